The prototype factory claims Butterworth sets from first to eighth order, but the fifth and seventh are missing. The documented angle formula does not help either: it only holds for even orders, and for an odd one it puts a pole on the imaginary axis. Please offer both orders through Create5thOrderButterworthFilter and Create7thOrderButterworthFilter, each with its real pole at -1, its pole pairs and the default k. The description should state a rule that is right for every order and say which orders each family covers. Every existing prototype must keep exactly its present values and entry order.

The header says the file builds Bessel, Butterworth and Linkwitz-Riley sets from first to eighth order. The order constants tell a narrower story: there is Order4th, Order6th and Order8th, and nothing for five or seven. Anyone who wants a 30 or 42 dB per octave Butterworth slope has nothing to call, although the header suggests otherwise. For Butterworth that gap is cheap to close, because the poles follow from a formula and need no table.

The formula in the factory summary is the real trap. It places pole m of an order-N filter at -cos((2m-1)π/2N) + j·sin((2m-1)π/2N), without restricting N. That is correct for even N, where the poles straddle the negative real axis and the angles measured from it are odd multiples of π/2N. For odd N one pole lies on the axis itself, so the angles are even multiples of π/2N instead. A maintainer who follows the summary for a fifth order set gets a wrong filter.

With N equal to 5, the summary gives m = 1 at π/10, about -0.9511 + j0.3090, then m = 2 at 3π/10, about -0.5878 + j0.8090, then m = 3 at π/2, which is 0 + j1. That last pole has no damping at all, so the response would grow without bound at the cutoff, and there is no real pole at -1 anywhere. The correct set is -1, about -0.3090 + j0.9511, and about -0.8090 + j0.5878.

I want one rule that covers both parities. Measured from the negative real axis, the pairs sit at step·π/2N, where step starts at N-1 and goes down by two while it stays above zero. Even N gives odd steps that end at 1. Odd N gives even steps that end at 2, and the step of zero is the real pole, which belongs in singlePole. For seven the steps are 6, 4 and 2, so the pairs sit at 3π/7, 2π/7 and π/7.

Starting from the highest step is deliberate. The fourth, sixth and eighth order Butterworth arrays already list their entries from the largest angle to the smallest: 3π/8 then π/8, 5π/12 down to π/12, 7π/16 down to π/16. Counting down reproduces that order directly. The entry order matters a little even though multiplication commutes in theory, because the filter code walks polePairs by index, and a reordered cascade could round differently.

I could simply type two more blocks of cosine and sine expressions in the style of the even orders. That would be the smallest step, but each entry there repeats its angle twice, and the multipliers are written by hand: the eighth order set alone spells out three of them, each in a cosine and again in a sine. Adding five more entries with a different parity rule invites exactly the slip the summary already invites. A private method that takes the order and returns the pairs keeps the rule in one place, next to its explanation.

I also considered a public method that accepts any order. I am leaving that out. The existing style is one named factory method per order, the callers presumably choose among them by name, and an open integer parameter raises questions about limits and invalid values that nobody needs answered here. The two new methods follow the established naming, and the order still comes from a constant, so Order5th and Order7th join the others.

Moving the existing even orders onto the shared rule is only acceptable if their numbers do not move. The present code computes 3 * System.Math.PI / (2 * Order4th), which multiplies an integer by π and then divides by 8. The new angle is step * System.Math.PI / (2 * order), evaluated in the same sequence with the same operands. For step 1 the extra multiplication by one is exact, so it matches the plain System.Math.PI / (2 * Order4th). The cosine and sine then receive the same argument as before.

As a concrete check, take order 4. Today the first entry is at 3π/8, about -0.3827 + j0.9239, and the second at π/8, about -0.9239 + j0.3827. Under the new rule the array has 4 / 2 = 2 entries, index 0 has step 4 - 1 - 0 = 3 and index 1 has step 4 - 1 - 2 = 1, so the same two values come out in the same positions. For order 5 the integer division gives two entries with steps 4 and 2, and the real pole is passed separately.

The eighth order Linkwitz-Riley set needs a little care. It contains the two order-4 Butterworth pairs twice, but not as two plain copies: the angles run 3π/8, π/8, π/8, 3π/8. I keep that mirrored layout by building the order-4 pairs twice and picking the entries in that sequence. Building them twice rather than reusing one array matters if Complex is a reference type, which the null comparisons on singlePole in the filter code suggest. Today the four entries are four separate objects, and they should stay that way.

The default k needs no special treatment. All Butterworth poles have magnitude one, so their product, which is what normalizes the gain, is one as well. The new methods therefore leave k out, just as the even Butterworth sets do. For Bessel the situation is different: its poles and k come from tables rather than a simple angle rule, so I am not adding fifth or seventh order Bessel sets, and the header should say plainly which orders each family has instead of promising a full range.

One consequence deserves a remark on the new methods themselves. A fifth order set has a real pole and two pairs, and a seventh order one has a real pole and three. The frequency response code in IIRFilter has one path that insists on a single pair beside singlePole, and another that loops over two or more pairs. Whether that loop also applies singlePole still has to be checked before these orders are wired into it; if it does not, the filter would probably come out one order short. The summary on each method should therefore state that both parts count.

Tests should pin the new sets to their known values: for five, singlePole.Real equal to -1, k equal to 1.0, and two pairs at the values above; for seven, three pairs at about -0.2225 + j0.9749, -0.6235 + j0.7818 and -0.9010 + j0.4339. A more general check is that every pair has magnitude one and a negative real part, which the old formula fails at its π/2 pole. The parts should be compared within a small tolerance.

For the existing orders I would rather compare exactly. A test can evaluate the written-out expressions for orders 4, 6 and 8 and require equality, entry by entry, along with the mirrored sequence of the eighth order Linkwitz-Riley set. That guards both promises at once: no value drifts, and no cascade stage changes place. Public names and signatures that exist today stay as they are, so nothing already calling the factory has to change.

@@ -1,7 +1,8 @@
 /*
  * Describes normalized analog filter prototypes by their poles and a normalizing constant k, and
- * builds Bessel, Butterworth and Linkwitz-Riley sets from first to eighth order. Odd orders carry
- * one real pole in singlePole plus polePairs, while even orders use polePairs alone. Each
+ * builds Butterworth sets for every order from first to eighth, Bessel sets for orders 2, 3, 4, 6
+ * and 8, and Linkwitz-Riley sets for orders 2, 4, 6 and 8. Odd orders carry one real pole in
+ * singlePole, joined by polePairs from order 3 up, while even orders use polePairs alone. Each
  * polePairs entry counts for two poles, as the entry counts show: order 4 has two entries and
  * order 8 has four. Butterworth and Linkwitz-Riley prototypes keep the default k of 1.0, while the
  * Bessel ones pass their own k.
@@ -53,15 +54,20 @@
     }
 
     /// <summary>
-    /// The order constants feed the Butterworth angle formula: pole m of an order-N filter sits at
-    /// -cos((2m-1)π/2N) + j·sin((2m-1)π/2N).
+    /// The order constants feed the Butterworth angle formula. Measured from the negative real axis,
+    /// the pole pairs of an order-N filter sit at the angles step·π/2N, that is at
+    /// -cos(step·π/2N) ± j·sin(step·π/2N), where step runs N-1, N-3 and so on while it stays above
+    /// zero. Even orders thus use the odd steps. Odd orders use the even steps, and their step of
+    /// zero is the real pole at -1, which goes into singlePole.
     /// </summary>
     public class AnalogFilterPrototyperFactory
     {
         // Odd order using single (p1=k)
         // No single pole(1st order) for 2nd fiter, using PolePairs.
         private const int Order4th = 4;
+        private const int Order5th = 5;
         private const int Order6th = 6;
+        private const int Order7th = 7;
         private const int Order8th = 8;
         // Even order using k normalize constant
         public static AnalogFilterPrototype Create1stOrderButterworthFilter()
@@ -121,8 +127,7 @@
         public static AnalogFilterPrototype Create4thOrderButterworthFilter()
         {
             // Angles 3π/8 and π/8 give about -0.3827 + j0.9239 and -0.9239 + j0.3827.
-            Complex[] polePairs = { new Complex(-System.Math.Cos(3 * System.Math.PI / (2 * Order4th)), System.Math.Sin(3 * System.Math.PI / (2 * Order4th))),
-                                    new Complex(-System.Math.Cos(System.Math.PI / (2 * Order4th)), System.Math.Sin(System.Math.PI / (2 * Order4th))) };
+            Complex[] polePairs = CreateButterworthPolePairs(Order4th);
             return new AnalogFilterPrototype(polePairs);
         }
 
@@ -135,6 +140,19 @@
             return new AnalogFilterPrototype(polePairs);
         }
 
+        /// <summary>
+        /// Carries a real pole and two pole pairs, so a caller has to apply singlePole as well as
+        /// every polePairs entry to get the full order.
+        /// </summary>
+        public static AnalogFilterPrototype Create5thOrderButterworthFilter()
+        {
+            // A real pole at -1 plus the pairs at angles 2π/5 and π/5: about -0.3090 + j0.9511 and
+            // -0.8090 + j0.5878.
+            double poleFirst = -1.0;
+            Complex[] polePairs = CreateButterworthPolePairs(Order5th);
+            return new AnalogFilterPrototype(poleFirst, polePairs);
+        }
+
         public static AnalogFilterPrototype Create6thOrderBesselFilter()
         {
             Complex[] polePairs = { new Complex(-0.9306565229468584, 1.6618632689425903),
@@ -147,9 +165,7 @@
         {
             // Angles 5π/12, 3π/12 and π/12 give about -0.2588 + j0.9659, -0.7071 + j0.7071 and
             // -0.9659 + j0.2588.
-            Complex[] polePairs = {new Complex(-System.Math.Cos(5 * System.Math.PI / (2 * Order6th)), System.Math.Sin(5 * System.Math.PI / (2 * Order6th))),
-                                   new Complex(-System.Math.Cos(3 * System.Math.PI / (2 * Order6th)), System.Math.Sin(3 * System.Math.PI / (2 * Order6th))),
-                                   new Complex(-System.Math.Cos(System.Math.PI / (2 * Order6th)), System.Math.Sin(System.Math.PI / (2 * Order6th))) };
+            Complex[] polePairs = CreateButterworthPolePairs(Order6th);
             return new AnalogFilterPrototype(polePairs);
         }
 
@@ -163,6 +179,19 @@
             return new AnalogFilterPrototype(polePairs);
         }
 
+        /// <summary>
+        /// Carries a real pole and three pole pairs, so a caller has to apply singlePole as well as
+        /// every polePairs entry to get the full order.
+        /// </summary>
+        public static AnalogFilterPrototype Create7thOrderButterworthFilter()
+        {
+            // A real pole at -1 plus the pairs at angles 3π/7, 2π/7 and π/7: about
+            // -0.2225 + j0.9749, -0.6235 + j0.7818 and -0.9010 + j0.4339.
+            double poleFirst = -1.0;
+            Complex[] polePairs = CreateButterworthPolePairs(Order7th);
+            return new AnalogFilterPrototype(poleFirst, polePairs);
+        }
+
         public static AnalogFilterPrototype Create8thOrderBesselFilter()
         {
             Complex[] polePairs = { new Complex(-0.8928697188471373, 1.9983258436413063),
@@ -175,22 +204,37 @@
         public static AnalogFilterPrototype Create8thOrderButterworthFilter()
         {
             // Angles 7π/16, 5π/16, 3π/16 and π/16, from the same formula with Order8th.
-            Complex[] polePairs = {new Complex(-System.Math.Cos(7 * System.Math.PI / (2 * Order8th)), System.Math.Sin(7 * System.Math.PI / (2 * Order8th))),
-                                   new Complex(-System.Math.Cos(5 * System.Math.PI / (2 * Order8th)), System.Math.Sin(5 * System.Math.PI / (2 * Order8th))),
-                                   new Complex(-System.Math.Cos(3 * System.Math.PI / (2 * Order8th)), System.Math.Sin(3 * System.Math.PI / (2 * Order8th))),
-                                   new Complex(-System.Math.Cos(System.Math.PI / (2 * Order8th)), System.Math.Sin(System.Math.PI / (2 * Order8th)))};
+            Complex[] polePairs = CreateButterworthPolePairs(Order8th);
             return new AnalogFilterPrototype(polePairs);
         }
 
         public static AnalogFilterPrototype Create8thOrderLinkwitzRileyFilter()
         {
             // Uses the Order4th angles, with each of the two order-4 Butterworth pairs appearing
-            // twice.
-            Complex[] polePairs = { new Complex(-System.Math.Cos(3 * System.Math.PI / (2 * Order4th)), System.Math.Sin(3 * System.Math.PI / (2 * Order4th))),
-                                    new Complex(-System.Math.Cos(System.Math.PI / (2 * Order4th)), System.Math.Sin(System.Math.PI / (2 * Order4th))),
-                                    new Complex(-System.Math.Cos(System.Math.PI / (2 * Order4th)), System.Math.Sin(System.Math.PI / (2 * Order4th))),
-                                    new Complex(-System.Math.Cos(3 * System.Math.PI / (2 * Order4th)), System.Math.Sin(3 * System.Math.PI / (2 * Order4th))) };
-            return new AnalogFilterPrototype(polePairs);
+            // twice. The second pass is mirrored, so the angles run 3π/8, π/8, π/8, 3π/8.
+            Complex[] firstPass = CreateButterworthPolePairs(Order4th);
+            Complex[] secondPass = CreateButterworthPolePairs(Order4th);
+            Complex[] polePairs = { firstPass[0], firstPass[1], secondPass[1], secondPass[0] };
+            return new AnalogFilterPrototype(polePairs);
+        }
+
+        /// <summary>
+        /// Builds the pole pairs of a Butterworth filter, from the largest angle to the smallest.
+        /// For an odd order the real pole at -1 is not included and has to be passed to the
+        /// prototype separately.
+        /// </summary>
+        private static Complex[] CreateButterworthPolePairs(int order)
+        {
+            // The integer division leaves out the real pole of an odd order.
+            Complex[] polePairs = new Complex[order / 2];
+            for (int i = 0; i < polePairs.Length; i++)
+            {
+                // Ends at 1 for even orders and at 2 for odd ones.
+                int step = order - 1 - 2 * i;
+                double angle = step * System.Math.PI / (2 * order);
+                polePairs[i] = new Complex(-System.Math.Cos(angle), System.Math.Sin(angle));
+            }
+            return polePairs;
         }
     }
 }
